Locked report fields in the local configuration are hard to use from the report side. Each lock item keeps its value as a plain object: strings for project name, tester and company, and dates for the test and building dates. Any code that prints a report has to know which item holds which type, cast it, and check the lock flag itself. Getting one of those wrong gives an invalid cast or a silently ignored lock. The lock settings should instead say directly what value to print for each field, given the project's own value, and whether any lock is active at all.

Right now a `CSdtLockedItem` is two public fields. `islock` is set from the lock check box, and `Item` is an `object` that the basic information dialog fills with a string or a `DateTime`. The doc comments tell a reader which item gets which type: `TestDate` and `BuildingDate` get `DateTime`, while `PrjName`, `Tester` and `Company` get strings. The class summary says that once an item is locked, the report uses `Item` in place of the project information. Nothing in the class does that replacement, though. Every consumer has to repeat the same steps: test `islock`, cast `Item` to the right type, and fall back to the project value otherwise.

That pattern fails in several ways, all tied to the `object` typing. A direct cast such as `(DateTime)TestDate.Item` throws if the item was never written. The dialog only writes `Item` while the box is ticked, so a config that has never had that field locked holds `null`. The cast also throws on the wrong type, for example if someone casts `PrjName.Item` as a date. A consumer that forgets to test `islock` prints a stale value after the user unlocks, because the comment on `Item` says unlocking keeps the last locked value. A consumer that tests `islock` but uses `Item as string` on a null item prints nothing at all instead of the project's name. The class summary promises substitution, and the type pairing is only written down in comments. So the substitution belongs next to the data.

I want each item to answer one question: "given the project's value for this field, what should the report print?" Text fields and date fields need different answers, so I will add two methods on `CSdtLockedItem`. `ResolveText(string prjValue)` returns the locked string when `islock` is true and `Item` really is a string, and otherwise returns `prjValue`. `ResolveDate(DateTime prjValue)` returns the stored `DateTime` when `islock` is true and `Item is DateTime`, and otherwise returns `prjValue`. Both use type tests rather than casts, so a wrong-typed or missing `Item` falls back to the project value instead of throwing.

On top of that I will add named methods on `CSdtLockedParam`: `ResolvePrjName`, `ResolveTester`, `ResolveCompany`, `ResolveTestDate` and `ResolveBuildingDate`. Each routes its field to the matching typed method. This turns the type pairing from the comments into code in exactly one place. A report writer then calls `ResolveTestDate(project.TestDate)` and never has to remember that `TestDate` is a date item. The generic methods on the item stay public for anyone who already holds a `CSdtLockedItem`.

I will also add `AnyLocked()` on `CSdtLockedParam`, returning true when any of the five `islock` flags is set. A report or a status display can use it to show that some fields come from the lock settings and not from the project file, without listing the five fields again.

One option would be to change `Item` into two typed fields, a string and a `DateTime`. I am rejecting it. `CSDTLocalCfg` is `[Serializable]` and is kept in sdt.cfg, so renaming or retyping `Item` would break reading existing config files. It would also break the dialog, which assigns `item.Item = value` with whatever it has. Another option would be generic accessors such as `GetItem<T>()`. That still leaves the caller to pick the right `T` and to handle the lock flag, which are the two mistakes I am trying to remove. Plain methods over the existing fields change neither the stored format nor any current caller.

The empty-string case needs a decision. If the user ticks the project-name lock with an empty text box, the dialog stores an empty string. I take the lock literally and return the stored string even when it is empty, because the user asked for that field to be fixed. The fallback applies only when there is no string at all, meaning `Item` is null or holds some other type. Tests should pin that down so nobody later adds an emptiness check by accident.

The null case follows from the dialog's behaviour. `Item` is written only while locked, so it can be null with `islock` still false. Could it be null with `islock` true? Probably only in a hand-edited or damaged config, but the type test covers it anyway: `null as string` is null and `null is DateTime` is false, so both methods fall back to `prjValue`.

Here is an example for a text field. Take `PrjName` with `islock = true`, `Item = "Bridge A"`, and a project name of "Pile 3". Today a caller has to write its own check and cast to get "Bridge A", and leaving out the flag check gives the same result only by luck. With the new code, `ResolvePrjName("Pile 3")` returns "Bridge A". Now untick the box: `islock = false`, and `Item` still holds "Bridge A" as the comment describes. `ResolvePrjName("Pile 3")` returns "Pile 3", whereas a careless caller that only read `Item` would still print "Bridge A".

Here is an example for a date field. Take `TestDate` with `islock = true` and `Item` boxing 2023-05-01, against a project test date of 2023-06-10. `ResolveTestDate` returns 2023-05-01. If `Item` is null while the flag is set, today's `(DateTime)Item` would throw `NullReferenceException` on unboxing. The new method returns 2023-06-10.

None of the existing members change. `islock`, `Item`, the five `CSdtLockedItem` fields and their initialisers keep their names, types and defaults. Controller code that swaps in a whole `LockedParam` still compiles and behaves as before, and the dialog's `item.Item = value` keeps working. Only new methods appear, and `[Serializable]` ignores methods, so sdt.cfg files read and write exactly as before.

A few comments need updating so they stay true. The file header says only that the dialog reads and writes the lock flags, so I will add that the report asks each locked item for the value to print. The `CSdtLockedItem` summary should point readers at the resolve methods. The `islock` comment should say that only while it is set does `Item` replace the project value. The `Item` comment should tell readers to go through the resolve methods instead of casting. The `TestDate` comment that states the type pairing should note that the resolve methods on `CSdtLockedParam` pair each item with its type.

Tests should pin down several cases. For each typed method: locked with a matching value returns the stored value, and unlocked with a stored value returns the project value. Locked with `Item` null returns the project value. Locked with a mismatched type returns the project value: a `DateTime` in `ResolveText`, or a string in `ResolveDate`. For text, a locked empty string returns the empty string. `AnyLocked` should be false for a fresh `CSdtLockedParam` and true when any single flag is set. A check that each named resolver reads its own field, for example that `ResolveTester` never returns the company value, guards the routing.

The work stays inside the lock classes and the header comment. Amend parameters, operation status, the undo buffer and the copy buffer are unaffected, and nothing new needs an import, since `DateTime` comes from the `System` namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings kept in sdt.cfg, plus in-memory editing state. CSDTLocalCfg bundles a
  * version number, the view and interpretation options, and the report lock flags; the basic
- * information dialog reads and writes the lock flags. CSdtAmendParam carries the filter switches
+ * information dialog reads and writes the lock flags, and the report asks each locked item for
+ * the value to print in place of the project's own. CSdtAmendParam carries the filter switches
  * and per-section time corrections. CSdtOpStatus records the current section and selected depths.
  * COperateBuf packs file data, amend parameters, section number and selection into one undo or
  * redo entry, while CCopyBuf holds copied points.
@@ -90,20 +91,53 @@
 
     /// <summary>
     /// 锁定参数项：锁定后报告使用Item替代工程信息
+    /// ResolveText and ResolveDate give the value a report should print for this item.
     /// </summary>
     [Serializable]
     public class CSdtLockedItem
     {
         /// <summary>
         /// Set from the matching lock check box every time the basic information dialog is applied.
+        /// Only while it is set does Item replace the project's own value.
         /// </summary>
         public bool islock = false;
         /// <summary>
         /// Typed as object so one class can hold both kinds of values. The dialog stores strings
         /// for project name, tester and company, and DateTime for the two dates. It writes this
-        /// only while locked, so unlocking keeps the last locked value.
+        /// only while locked, so unlocking keeps the last locked value. Read it through
+        /// ResolveText or ResolveDate instead of casting it.
         /// </summary>
         public object Item;
+
+        /// <summary>
+        /// Text the report should print: the stored string when the item is locked and holds a
+        /// string (an empty one included), otherwise prjValue.
+        /// </summary>
+        public string ResolveText(string prjValue)
+        {
+            if (islock)
+            {
+                string locked = Item as string;
+                if (locked != null)
+                {
+                    return locked;
+                }
+            }
+            return prjValue;
+        }
+
+        /// <summary>
+        /// Date the report should print: the stored DateTime when the item is locked and holds
+        /// one, otherwise prjValue.
+        /// </summary>
+        public DateTime ResolveDate(DateTime prjValue)
+        {
+            if (islock && Item is DateTime)
+            {
+                return (DateTime)Item;
+            }
+            return prjValue;
+        }
     }
 
     /// <summary>
@@ -115,12 +149,61 @@
         public CSdtLockedItem PrjName = new CSdtLockedItem();
         /// <summary>
         /// TestDate and BuildingDate receive DateTime values when locked; PrjName, Tester and
-        /// Company receive strings.
+        /// Company receive strings. The Resolve methods below pair each item with its type.
         /// </summary>
         public CSdtLockedItem TestDate = new CSdtLockedItem();
         public CSdtLockedItem Tester = new CSdtLockedItem();
         public CSdtLockedItem Company = new CSdtLockedItem();
         public CSdtLockedItem BuildingDate = new CSdtLockedItem();
+
+        /// <summary>
+        /// True when at least one item is locked, so the report takes some value from here.
+        /// </summary>
+        public bool AnyLocked()
+        {
+            return PrjName.islock || TestDate.islock || Tester.islock
+                || Company.islock || BuildingDate.islock;
+        }
+
+        /// <summary>
+        /// 报告用工程名称
+        /// </summary>
+        public string ResolvePrjName(string prjValue)
+        {
+            return PrjName.ResolveText(prjValue);
+        }
+
+        /// <summary>
+        /// 报告用检测人员
+        /// </summary>
+        public string ResolveTester(string prjValue)
+        {
+            return Tester.ResolveText(prjValue);
+        }
+
+        /// <summary>
+        /// 报告用检测单位
+        /// </summary>
+        public string ResolveCompany(string prjValue)
+        {
+            return Company.ResolveText(prjValue);
+        }
+
+        /// <summary>
+        /// 报告用检测日期
+        /// </summary>
+        public DateTime ResolveTestDate(DateTime prjValue)
+        {
+            return TestDate.ResolveDate(prjValue);
+        }
+
+        /// <summary>
+        /// 报告用浇筑日期
+        /// </summary>
+        public DateTime ResolveBuildingDate(DateTime prjValue)
+        {
+            return BuildingDate.ResolveDate(prjValue);
+        }
     }
 
     /// <summary>
